The test that checks which action each Explorer command reaches only ever selects the same two files. When a command takes a list, the recorded call merely says that two paths arrived, so a handler that passed one file twice, or swapped the two, would still pass.

Have the test check exactly which files each command hands on, and in what order. It should cover a single file, two files, and a larger selection that is not in alphabetical order. A command name that is not accepted should also be shown to run no action. Explorer selections come in every size.

The dispatch test sends every command name to a ContextMenuActionHandler built over RecordedActions, then compares the latest entry in Calls with the string the dictionary expects. For single-path actions that entry holds a file name, so it says which path was handed over. For list actions it says much less, and that is where the test is weak.

The cause is the list overload of Record. It writes " all" whenever paths.Count() is 2, without looking at the paths. If the handler passes a.txt and b.txt, Download is recorded as "Download all". If it passed a.txt twice, or b.txt before a.txt, the entry would still be "Download all" and the comparison would succeed. The word claims the whole list was passed, but the code only establishes that there were two items.

The other branch has its own problem. For any count but 2 it joins the paths themselves, so one file under Docs is recorded with its full path text, while the single-path overload strips its argument to a file name. The class summary promises file names for both. As things stand the list overload is only usable for a selection of two, which is probably why the test never tries another size.

I make the list overload write the file name of every path, joined with commas in the order received. Download over a.txt and b.txt then records "Download a.txt,b.txt", the swapped order records "Download b.txt,a.txt", and a repeated file records "Download a.txt,a.txt". Each of those mistakes now fails the comparison. A single file records "Download a.txt", in the same form as the single-path overload.

With the recorder no longer tied to a count, the test can take its selection as a parameter. I turn the fact into a theory whose rows are comma-separated names, split inside the test. One string per row has a practical benefit: the text is already in the form the recorder writes, so a list action is expected to record the command's method name followed by the selection as given. Passing arrays of names would work too, but the test would have to join them again to build that expectation.

The alternative is to keep the fact and loop over several selections inside it. A failure would then stop at the first bad selection and the message would not always say which one it was. Theory rows run separately and carry the selection in their display name. Each row also gets its own RecordedActions, so the check that the number of calls equals the number of commands keeps its meaning without resetting anything.

The rows are chosen for what they tell apart. "a.txt" is the commonest selection, and there the first path and the last path are the same file. "a.txt,b.txt" is today's case. "c.txt,a.txt,b.txt" is deliberately unsorted: the first path by position is c.txt while the first by name is a.txt, and the last by position is b.txt while the last by name is c.txt. A handler that sorted before choosing would fail there, though it passes with two sorted names. The third file also shows that nothing in the middle gets lost.

The drive does not list c.txt. The action service in this test is only a recorder and the badge service is null, so the handler most likely treats the paths as opaque and never looks them up. The helper builds the path for c.txt just as it does for the others. The expectation that first and last go by position comes from the present comment, which says single-path actions get the first path and one command gets the last. I still have to check by running it that the handler picks by position for three paths.

The dictionary keeps its keys and the method names it maps to. Only the path part of each value changes, to the first name, the last name or the whole selection. That keeps visible the commands whose name differs from the method they reach, such as ShareEmailApp reaching ShareWithEmailApp. The success answer for each command and the one-call-per-command count stay as they are and now hold for three selections.

One more gap sits at the end of the test. The lower-case "refreshcontent" must answer SfError_UnknownCommand, but the calls are counted before it is sent, so an action that ran anyway would go unnoticed. I count again afterwards and expect the same number. Several comments also stop being true, namely those about two paths, about "all" and about a.txt or b.txt telling the two apart, so I reword them to match. All of this stays within test code, so the application itself behaves as before.

@@ -336,31 +336,42 @@
             Assert.Equal(ContextMenuAction.Unspecified, await permissionService.GetAllowedActions(a));
         }
 
-        [Fact]
-        public async Task EachCommandReachesItsActionWithThePathsItTakes()
+        /// <summary>
+        /// Each row is one selection, as comma-separated file names in \Docs. The last row is not in
+        /// alphabetical order, so the first and last path by position differ from the first and last
+        /// by name. The actions are only recorded, so c.txt need not be on the drive.
+        /// </summary>
+        [Theory]
+        [InlineData("a.txt")]
+        [InlineData("a.txt,b.txt")]
+        [InlineData("c.txt,a.txt,b.txt")]
+        public async Task EachCommandReachesItsActionWithThePathsItTakes(string selection)
         {
             var actions = new RecordedActions();
             var handler = new ContextMenuActionHandler(log, new Lazy<IContextMenuActionService>(() => actions), new Lazy<IBadgeService>(() => null));
-            var paths = new List<MountPointPath> { new MountPointPath(Mounted(@"\Docs\a.txt")), new MountPointPath(Mounted(@"\Docs\b.txt")) };
+            var names = selection.Split(',');
+            var first = names.First();
+            var last = names.Last();
+            var paths = names.Select(name => new MountPointPath(Mounted(@"\Docs\" + name))).ToList();
             // Maps each command name the handler accepts to the call it should make, recorded as
             // the method name plus file names. Some names differ from the method they reach: the
             // two EmailApp commands reach the WithEmailApp methods. Single-path actions receive
-            // the first path, a.txt, except one command that receives b.txt, the last; list
-            // actions receive both, recorded as all.
+            // the first path, except one command that receives the last; list actions receive every
+            // path in the order selected, which is recorded just as the selection is written.
             var commands = new Dictionary<string, string>
             {
-                ["RefreshContent"] = "RefreshContent all", ["OpenInMeldaRix"] = "OpenInMeldaRix b.txt", ["ShareEmail"] = "ShareEmail all",
-                ["ShareLink"] = "ShareLink all", ["ShareEmailApp"] = "ShareWithEmailApp all", ["InitiateWorkflow"] = "InitiateWorkflow a.txt",
-                ["RequestEmail"] = "RequestEmail a.txt", ["RequestLink"] = "RequestLink a.txt", ["RequestEmailApp"] = "RequestWithEmailApp a.txt",
-                ["AddPeopleToFolder"] = "AddPeopleToFolder a.txt", ["ManageFolderPermissions"] = "ManageFolderPermissions a.txt", ["ViewDetails"] = "ViewDetails a.txt",
-                ["AddFavorite"] = "AddFavorite a.txt", ["RemoveFavorite"] = "RemoveFavorite a.txt", ["CheckOut"] = "CheckOut a.txt", ["CheckIn"] = "CheckIn a.txt",
-                ["DiscardCheckOut"] = "DiscardCheckOut a.txt", ["Download"] = "Download all", ["Upload"] = "Upload a.txt", ["Sync"] = "Sync all", ["Unsync"] = "Unsync all",
-                ["OpenOriginalLocation"] = "OpenOriginalLocation a.txt", ["Resolve"] = "Resolve all", ["ConnectorSignIn"] = "ConnectorSignIn a.txt",
+                ["RefreshContent"] = $"RefreshContent {selection}", ["OpenInMeldaRix"] = $"OpenInMeldaRix {last}", ["ShareEmail"] = $"ShareEmail {selection}",
+                ["ShareLink"] = $"ShareLink {selection}", ["ShareEmailApp"] = $"ShareWithEmailApp {selection}", ["InitiateWorkflow"] = $"InitiateWorkflow {first}",
+                ["RequestEmail"] = $"RequestEmail {first}", ["RequestLink"] = $"RequestLink {first}", ["RequestEmailApp"] = $"RequestWithEmailApp {first}",
+                ["AddPeopleToFolder"] = $"AddPeopleToFolder {first}", ["ManageFolderPermissions"] = $"ManageFolderPermissions {first}", ["ViewDetails"] = $"ViewDetails {first}",
+                ["AddFavorite"] = $"AddFavorite {first}", ["RemoveFavorite"] = $"RemoveFavorite {first}", ["CheckOut"] = $"CheckOut {first}", ["CheckIn"] = $"CheckIn {first}",
+                ["DiscardCheckOut"] = $"DiscardCheckOut {first}", ["Download"] = $"Download {selection}", ["Upload"] = $"Upload {first}", ["Sync"] = $"Sync {selection}", ["Unsync"] = $"Unsync {selection}",
+                ["OpenOriginalLocation"] = $"OpenOriginalLocation {first}", ["Resolve"] = $"Resolve {selection}", ["ConnectorSignIn"] = $"ConnectorSignIn {first}",
             };
 
             foreach (var command in commands)
             {
-                // Every command gets the same two paths, must answer SfSuccess, and must add its
+                // Every command gets the whole selection, must answer SfSuccess, and must add its
                 // own call, which is checked against the latest entry.
                 var answer = JObject.Parse(await handler.ExecuteCommand(command.Key, paths));
                 Assert.Equal("SfSuccess", (string)answer["response"]["SfResult_txt"]);
@@ -371,6 +382,8 @@
             Assert.Equal(commands.Count, actions.Calls.Count);
             // Command names are case-sensitive: the lower-case form of a valid command is unknown.
             Assert.Equal("SfError_UnknownCommand", (string)JObject.Parse(await handler.ExecuteCommand("refreshcontent", paths))["response"]["SfResult_txt"]);
+            // The unknown command ran no action either: the calls are still those of the loop.
+            Assert.Equal(commands.Count, actions.Calls.Count);
         }
 
         [Fact]
@@ -638,7 +651,8 @@
         }
 
         /// <summary>
-        /// Records each action called, with the file names of its paths ("all" for the whole list).
+        /// Records each action called, with the file names of its paths, joined by commas in the
+        /// order they were passed.
         /// </summary>
         private class RecordedActions : IContextMenuActionService
         {
@@ -676,8 +690,8 @@
             public string ResolvePath(Uri uri) => throw new NotSupportedException();
 
             /// <summary>
-            /// Records the action with the path's file name, so a.txt or b.txt tells which of the
-            /// two paths was passed.
+            /// Records the action with the path's file name, which tells which path of the
+            /// selection was passed.
             /// </summary>
             private Task Record(string action, MountPointPath path)
             {
@@ -687,9 +701,9 @@
 
             private Task Record(string action, IEnumerable<MountPointPath> paths)
             {
-                // Two paths, the whole list in the test, are recorded as all; any other count
-                // joins the paths themselves. Download over a.txt and b.txt records Download all.
-                Calls.Add(action + (paths.Count() == 2 ? " all" : " " + string.Join(",", paths)));
+                // Every path is named, so one that is dropped, repeated or moved changes the
+                // entry. Download over a.txt and b.txt records Download a.txt,b.txt.
+                Calls.Add(action + " " + string.Join(",", paths.Select(path => Path.GetFileName(path.ToString()))));
                 return Task.CompletedTask;
             }
         }
